In SetSprite the sprite choice for Gold, Silver, Copper, Diamond, Sapphire and Topaz is written out six times. Each copy repeats the same rough/smooth condition, including the single-player miner-case check, and differs only in the sprite name. Any change to that rule, such as how the miner case is looked up, has to be made six times identically, and one missed copy would quietly give that kind different visuals. Please make the rule live in one place for all six kinds. Every kind and upgrade must still get exactly the sprite it gets today.

Today the switch in SetSprite has one case for each of Gold, Silver, Copper, Diamond, Sapphire and Topaz. Each case has the same shape. If upgradeType is Regular, or the tile is single-player and gridController._minerCases at the truncated position is non-null, it asks spriteManager for the "<kind>Rough" sprite. Otherwise, if upgradeType is Advanced, it asks for "<kind>Smooth". Then it breaks. The sprite names are the only thing that varies, and in every case the name is the enum member's name with a lower-case first letter, followed by Rough or Smooth. The explanatory comment sits only above the Gold case, so the other five copies have no explanation at all.

The weakness is plain duplication of a rule that is not trivial. The miner-case clause reaches into the grid controller and depends on isMulti and on short-circuit order. Someone changing how the case is found would have to touch six identical conditions.

I plan to stack the six case labels so they fall through to one body. That body calls a private helper that holds the rule once. The helper builds the base name from tileType.ToString() with ToLowerInvariant, then appends "Rough" or "Smooth". It uses the invariant form so the current culture cannot change the result. None of these six names has a letter that lowers differently across cultures, but there is no reason to depend on that.

I considered keeping an explicit table from kind to base name instead of deriving it from the enum. The enum's own comment already says the integer order of these members matters elsewhere, so their names are not casual. Every existing sprite key matches the derived form exactly: "goldRough", "silverSmooth", "sapphireRough", "topazSmooth" and the rest. A second table would only be a seventh copy to keep in step. I also considered inlining the body under the stacked labels. A small helper keeps SetSprite's switch readable, and it is the obvious place to document the miner-case rule once.

The helper must keep the condition as it is now. Regular is tested first, and the miner-case lookup runs only when the tile is not multiplayer. Multiplayer tiles therefore still never index _minerCases. I also keep the separate Advanced check rather than turning it into a bare else. A caller elsewhere casts an integer straight to UpgradeType, so an out-of-range value is possible in principle. Today that leaves newSprite null, and the helper returns null in the same situation. After the switch, SetSprite still enables the renderer, assigns the sprite and sets the shared material, so nothing downstream changes. xPos and yPos are still computed in SetSprite and passed in, so the lookup position is the same truncated one.

Two examples. An Advanced single-player Sapphire with no miner case at its cell: today the Sapphire case skips the first branch and sets newSprite to spriteManager.GetSprite("sapphireSmooth"). With the helper, baseName is "sapphire", the first condition is false, Advanced is true, and the result is GetSprite("sapphireSmooth"). An Advanced single-player Gold with a miner case at (3, 2): today the first condition is true through the miner-case clause and the sprite is "goldRough". With the helper, baseName is "gold", the same condition holds, and the result is "goldRough" again.

The other kinds keep their own cases untouched: Opal with its animation, Dirt, Coal, Survey, TNT, Plutonium, the Random kinds, and the default. Nothing outside SetSprite depends on the switch's layout. Callers that set tileType or upgradeType and then call SetSprite get the same sprites. No public member changes name or signature.

A test should go through each of the six kinds with both Regular and Advanced and check the exact sprite key requested. It should do this for a single-player tile with and without a miner case under it, and for a multiplayer tile. For the multiplayer tile it should also confirm that _minerCases is never consulted. That grid of cases pins the derived names and the short-circuit order.

@@ -264,55 +264,14 @@
 		int xPos = (int)transform.position.x;
 		int yPos = (int)transform.position.y;
 		switch(tileType) {
+		// The six ores and gems share one rough/smooth rule.
 		case TileType.Gold:
-			// Single-player tiles under a miner case show the rough sprite even when Advanced. The
-			// case is looked up at the tile's truncated position.
-			if(upgradeType == UpgradeType.Regular || (!isMulti && gridController._minerCases[xPos, yPos] != null)) {
-				newSprite = spriteManager.GetSprite("goldRough");
-			}
-			else if(upgradeType == UpgradeType.Advanced) {
-				newSprite = spriteManager.GetSprite("goldSmooth");
-			}
-			break;
 		case TileType.Silver:
-			if(upgradeType == UpgradeType.Regular || (!isMulti && gridController._minerCases[xPos, yPos] != null)) {
-				newSprite = spriteManager.GetSprite("silverRough");
-			}
-			else if(upgradeType == UpgradeType.Advanced) {
-				newSprite = spriteManager.GetSprite("silverSmooth");
-			}
-			break;
 		case TileType.Copper:
-			if(upgradeType == UpgradeType.Regular || (!isMulti && gridController._minerCases[xPos, yPos] != null)) {
-				newSprite = spriteManager.GetSprite("copperRough");
-			}
-			else if(upgradeType == UpgradeType.Advanced) {
-				newSprite = spriteManager.GetSprite("copperSmooth");
-			}
-			break;
 		case TileType.Diamond:
-			if(upgradeType == UpgradeType.Regular || (!isMulti && gridController._minerCases[xPos, yPos] != null)) {
-				newSprite = spriteManager.GetSprite("diamondRough");
-			}
-			else if(upgradeType == UpgradeType.Advanced) {
-				newSprite = spriteManager.GetSprite("diamondSmooth");
-			}
-			break;
 		case TileType.Sapphire:
-			if(upgradeType == UpgradeType.Regular || (!isMulti && gridController._minerCases[xPos, yPos] != null)) {
-				newSprite = spriteManager.GetSprite("sapphireRough");
-			}
-			else if(upgradeType == UpgradeType.Advanced) {
-				newSprite = spriteManager.GetSprite("sapphireSmooth");
-			}
-			break;
 		case TileType.Topaz:
-			if(upgradeType == UpgradeType.Regular || (!isMulti && gridController._minerCases[xPos, yPos] != null)) {
-				newSprite = spriteManager.GetSprite("topazRough");
-			}
-			else if(upgradeType == UpgradeType.Advanced) {
-				newSprite = spriteManager.GetSprite("topazSmooth");
-			}
+			newSprite = GetMineralSprite(xPos, yPos);
 			break;
 		case TileType.Opal:
 			newSprite = spriteManager.GetSprite("opal");
@@ -364,6 +323,23 @@
 		if(!tileSprite.enabled) {
 			tileSprite.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Picks the sprite for Gold through Topaz. Single-player tiles under a miner case show the
+	/// rough sprite even when Advanced; the case is looked up at the tile's truncated position.
+	/// Sprite names are the kind's name in lower case followed by Rough or Smooth.
+	/// </summary>
+	private Sprite GetMineralSprite(int xPos, int yPos)
+	{
+		string baseName = tileType.ToString().ToLowerInvariant();
+		if(upgradeType == UpgradeType.Regular || (!isMulti && gridController._minerCases[xPos, yPos] != null)) {
+			return spriteManager.GetSprite(baseName + "Rough");
+		}
+		if(upgradeType == UpgradeType.Advanced) {
+			return spriteManager.GetSprite(baseName + "Smooth");
+		}
+		return null;
 	}
 
 	public void SetOpal()
